In the user management screen, the Edit and Delete commands on the toolbar and in the context menu are always enabled. When no user is selected they do nothing at all, with no hint why. Every add, edit or delete also rebuilds the list and drops the selection. After editing someone, the user must find them again. After adding someone, the new entry is not highlighted. After a delete, nothing is selected, so pressing Delete again does nothing.

Wanted: Edit and Delete should be available only while a user is selected. After each change, the list should land on the affected user, or on the deleted user's neighbour.

The form shows users as large icons in lvUser, and `bind` rebuilds that list from `Config.Users`. It splits the string on '&', clears the items, and adds one item per entry using the text before the first comma. Three entry points act on it. `tbtnAdd_Click` opens the add dialog. `edit` runs from the toolbar, the context menu and item activation. `del` runs from the toolbar, the context menu and the Delete key. The three toolbar buttons and three menu items are wired in the designer section and are never enabled or disabled anywhere.

That causes the first weakness. `edit` and `del` both start with `if (this.lvUser.SelectedItems.Count < 1) return;`. With nothing selected, a click on 修改 or 删除 quietly does nothing. The buttons look usable, but they are not. The guard stops a crash, but the user gets no sign of why nothing happened.

The second weakness comes from `bind` itself. It calls `this.lvUser.Items.Clear()` and adds fresh, unselected items, so every successful change leaves the list with no selection. After `edit` returns OK, the user just edited is no longer highlighted. After `tbtnAdd_Click`, the new user sits among the others with nothing to point it out. After `del`, nothing is selected, so the Delete key cannot be used for a second removal without clicking first.

I want to treat both as one concern: the list's selection should always be meaningful, and the commands should follow it. For the commands, I will add a small `updateCommands` method. It sets `Enabled` on `tbtnEdit`, `tbtnDel`, `修改ToolStripMenuItem` and `删除ToolStripMenuItem` from `lvUser.SelectedItems.Count > 0`. The add button and the 添加 menu item stay as they are, because adding never depends on a selection. I will call the method from a new `lvUser_SelectedIndexChanged` handler, hooked up in the designer block next to the existing `ItemActivate` and `KeyDown` wiring. I will also call it at the end of `bind`. The rebuilt list has nothing selected, so edit and delete start disabled right after the form loads, and again after every rebuild that selects nothing.

I considered putting the enable logic in a handler for the context menu's `Opening` event, since the menu is where the silent no-op is most surprising. That would cover only the menu and leave the toolbar buttons wrong. One method driven by selection changes keeps all four commands in step.

I also considered disabling Delete when the selected user equals `Config.UserName`, since `del` refuses that case with "不能删除自己！". I am leaving that alone. The Delete key calls `del` directly and would still show the message, so the two paths would disagree. Users would also lose the explanation they get today. The self-delete check in `del` stays as written.

For restoring the selection, I considered giving `bind` a parameter naming the user to select. But `bind` is also called from `frmUserAdmin_Load` with no target, and the three change paths need different targets: a name for edit, a position for delete, and a name not known in advance for add. So I keep `bind` as it is, apart from the trailing `updateCommands` call, and add small helpers that run after it. `selectItem` sets `Selected` and `Focused` on an item and calls `EnsureVisible`. `selectUser` looks for an item whose `Text` equals a name and selects the first match. `selectAt` selects the item at an index, clamping past-the-end values to the last item and doing nothing on an empty list. Setting `Selected` raises `SelectedIndexChanged`, which re-enables the commands through the new handler, so the helpers never need to call `updateCommands` themselves.

In `edit`, the name is already held in `userName` before the dialog opens. After `bind`, I call `selectUser(userName)`. `frmUserAdd` is opened with that name and `false`, which probably means an edit that keeps the name. If the dialog can rename a user, no item will match. Then nothing is selected and the commands stay disabled, which is still consistent.

In `del`, I capture `this.lvUser.SelectedItems[0].Index` next to where `userName` is read, before `Users.del` runs. After `bind`, `selectAt(index)` lands on the user who moved into the deleted slot. If the last item was removed, the clamp picks the new last item. Take `Config.Users` as "amy,x&bob,y&cat,z", logged in as amy, with bob selected. Today, deleting bob gives a list of amy and cat with nothing selected. With the change, index 1 is kept, the list is amy, cat, and `selectAt(1)` selects cat. If cat is deleted instead from the original list, index 2 is past the end of the two remaining items, so it clamps to 1 and bob is selected. If amy were alone in the list, she could not be deleted anyway, since she is the logged-in user.

Adding is the odd case, because the form never learns the new name from `frmUserAdd`. `collUser` is only replaced inside `bind`, so I keep a reference to it as `oldUsers` just before calling `bind`. Afterwards, `findNewUser(oldUsers)` returns the name part of the first entry in the new `collUser` that `Array.IndexOf` cannot find in the old array. `Array` comes from `System`, which the file already imports. Starting from "amy,x&bob,y" and adding "dan,w", the old array holds two entries and the new one holds three. "dan,w" is the only one missing from the old array, so "dan" is selected and scrolled into view. Today the same add leaves three unselected icons. If the comparison finds nothing, for example because the dialog returned OK without changing anything, `findNewUser` returns null, and `selectUser` ignores null or empty names.

I am comparing whole entries rather than names because the entries are the data `bind` already holds, and an add should introduce exactly one new entry. If the add dialog also rewrote another user's entry, the first differing entry might be picked instead. That seems unlikely for an add and would only affect which icon gets highlighted.

Some things stay as they are. The messages passed to `disMsg`, the order in `tbtnAdd_Click` of `disMsg` before `bind`, the log call in `del`, and the text shown for each item are all unchanged. `bind` still produces the same items in the same order. The test helper that reads the listed users sees the same names as before. `Items.Clear` may itself raise `SelectedIndexChanged` when a selected item goes away. That is harmless, since `updateCommands` only reads `SelectedItems.Count`, and `bind` calls it once more at the end anyway. The guards at the top of `edit` and `del` stay, because the Delete key and item activation still reach those methods directly.

A test should pin down several things. Right after the form opens, `tbtnEdit` and `tbtnDel` are disabled. Selecting an item enables them. Deleting a middle user leaves the next user selected, and deleting the last one selects the new last one. After an edit returns OK, the edited user is selected. After an add returns OK, the new user's item is the selected one. It is also worth checking that the 修改 and 删除 menu items always match the toolbar buttons.

@@ -67,6 +67,8 @@
                 this.lvUser.Items.Add(strOne.Substring(0, strOne.IndexOf(',')), 0);
             }
 
+            // The rebuilt list has nothing selected, so edit and delete start out disabled.
+            this.updateCommands();
         }
 
         private void lvUser_ItemActivate(object sender, EventArgs e)
@@ -87,6 +89,8 @@
             }
             // MultiSelect is off, so the first selected item is the only one.
             string userName = this.lvUser.SelectedItems[0].Text;
+            // Remembered so the neighbour that takes its place can be selected afterwards.
+            int index = this.lvUser.SelectedItems[0].Index;
             // Stops the logged-in user, as held in Config.UserName, from deleting themselves.
             if (userName == Config.UserName)
             {
@@ -100,8 +104,10 @@
             }
 
             Users.del(userName);
-            // Rebuilds the list from Config.Users after the delete.
+            // Rebuilds the list from Config.Users after the delete, then selects the user that
+            // moved into the deleted one's place, or the new last one.
             this.bind();
+            this.selectAt(index);
 
             this.disMsg("删除用户成功.");
             //记录到日志
@@ -129,6 +135,7 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 this.bind();
+                this.selectUser(userName);
                 this.disMsg("修改用户成功");
             }
         }
@@ -148,8 +155,86 @@
             if (frm.DialogResult == DialogResult.OK)
             {
                 this.disMsg("添加用户成功！");
+                // collUser is only replaced by bind, so this still holds the entries from before the add.
+                string[] oldUsers = collUser;
                 this.bind();
-            }
+                this.selectUser(this.findNewUser(oldUsers));
+            }
+        }
+
+        /// <summary>
+        /// Enables edit and delete on the toolbar and the context menu only while a user is
+        /// selected; add stays available at all times.
+        /// </summary>
+        private void updateCommands()
+        {
+            bool hasSel = this.lvUser.SelectedItems.Count > 0;
+            this.tbtnEdit.Enabled = hasSel;
+            this.tbtnDel.Enabled = hasSel;
+            this.修改ToolStripMenuItem.Enabled = hasSel;
+            this.删除ToolStripMenuItem.Enabled = hasSel;
+        }
+
+        private void lvUser_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateCommands();
+        }
+
+        /// <summary>
+        /// Selects the first listed user with the given name; an empty or unknown name selects nothing.
+        /// </summary>
+        private void selectUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.lvUser.Items)
+            {
+                if (item.Text == userName)
+                {
+                    this.selectItem(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the last item when index is past the end; an empty list selects nothing.
+        /// </summary>
+        private void selectAt(int index)
+        {
+            if (this.lvUser.Items.Count == 0)
+            {
+                return;
+            }
+            if (index >= this.lvUser.Items.Count)
+            {
+                index = this.lvUser.Items.Count - 1;
+            }
+            this.selectItem(this.lvUser.Items[index]);
+        }
+
+        private void selectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Name of the first entry in collUser that oldUsers lacks, or null when there is none.
+        /// </summary>
+        private string findNewUser(string[] oldUsers)
+        {
+            foreach (string strOne in collUser)
+            {
+                if (Array.IndexOf(oldUsers, strOne) < 0)
+                {
+                    return strOne.Substring(0, strOne.IndexOf(','));
+                }
+            }
+            return null;
         }
 
         #region"信息发布"
@@ -349,6 +434,7 @@
             lvUser.UseCompatibleStateImageBehavior = false;
             lvUser.ItemActivate += new System.EventHandler(lvUser_ItemActivate);
             lvUser.KeyDown += new System.Windows.Forms.KeyEventHandler(lvUser_KeyDown);
+            lvUser.SelectedIndexChanged += new System.EventHandler(lvUser_SelectedIndexChanged);
             // 
             // contextMenuStrip1
             //
